Lighting fades between day chunks always run at constant speed, so the light starts and stops changing abruptly at the inner end of every fade, and a designer can only lengthen or shorten a fade to hide it. Let each chunk choose, separately for its fade in and its fade out, how the blend travels: constant speed as now, eased, concentrated near the chunk's edge, or lingering around the half blend. Neighbouring chunks must still meet at the half blend whatever each one picks. Existing schedules must look exactly as they do today until someone picks another option.

FadeInValue and FadeOutValue are the two places where a chunk turns a time into a blend value. Both do the same thing: take the distance from the chunk's edge, divide it by the fade offset, and map the result from 0..1 onto 0.5..1. The value is therefore a straight line, 0.5 at the edge and 1 at the inner end of the fade.

A straight line has a corner at the inner end. With start 100 and fadeInEnd 20, time 118 gives 0.95, time 119 gives 0.975 and time 120 gives 1, after which the chunk is at full strength and nothing moves. The light changes by 0.025 per step right up to the last step and then stops dead. The fade out has the same corner mirrored, going from no change to full speed in one step.

The only controls a chunk has over this are fadeInEnd and fadeOutBegin, and they set length only. A longer fade makes the corner shallower but never removes it, and it also eats into the time the chunk spends at its own setting. What is missing is a choice of path between the two fixed values, so that is what I add, as one field for each edge.

The constraint that matters most is the seam. LightingSystem keeps last, current and next chunks and tweens between two of them with a single value, so the half blend at the edge is probably what lets one chunk hand over to the next without a jump. Every shape therefore has to give 0.5 at progress 0 and 1 at progress 1. If that holds, two neighbours can use different shapes and still meet, and no rule about matching them is needed.

For the eased shape I apply the usual smoothstep polynomial to the blend value itself and not to the progress. It maps 0.5 to 0.5 and 1 to 1, so the endpoints come for free, its slope is zero at the inner end, and it is quickest at the edge. Two Smooth fades of equal length on either side of an edge then form one continuous ease. Applying the polynomial to the progress instead flattens the curve at the edge too, which makes the light pause at the half blend. That is wrong as an ordinary ease but useful for a long twilight, so it becomes its own shape, Linger. Sharp does the opposite, using a cubic that puts most of the change close to the edge.

I considered an AnimationCurve per edge, which is the more open-ended Unity answer. It would let anyone draw a curve that does not start at the half blend, and that breaks the seam without any warning. It also needs a decision about what an empty or missing curve means. A short list of named shapes keeps the guarantee in code and leaves nothing for a designer to get wrong.

Existing data is the next concern. Linear has the number 0 and is also the field initialiser, so whether a chunk read from an older asset receives the initialiser or a zeroed field, it ends up Linear. Chunks built in code with an object initialiser that sets only start, end and the fade offsets, as the time rule tests do, get Linear as well. Because assets store the number, I write the numbers out and say in the comment that new shapes go at the end.

Linear also has to keep its arithmetic, including outside the fade. Today a time past the inner end gives more than 1 and a time before the start gives less than 0.5, with no clamping. I return the Linear result before any clamp, so a caller asking about such a time gets what it gets now. The other shapes do need bounds, since smoothstep turns back down beyond 1, so they hold 0.5 at or before the edge and 1 at or past the inner end.

Taking the example above at time 110, the progress is 10/20, or 0.5. The present line gives 0.75, and Linear still gives 0.75. Smooth takes 0.75 * 0.75 * 1.5, which is 0.84375. Sharp gives 1 - 0.125 * 0.5, or 0.9375, and Linger gives 0.75 again, because its curve crosses the straight line halfway. Near the inner end, time 119 gives about 0.998 with Smooth against 0.975 now, so the last step shrinks from 0.025 to about 0.002.

The fade out needs no separate formula. Its distance, time - end, and its offset, fadeOutBegin, are both negative inside the fade, so their ratio is again a positive progress measured from the edge. With end 200, fadeOutBegin -20 and time 190 that is -10/-20, the same 0.5, and the same four results follow. One helper taking a shape and a progress serves both directions, and a fade out simply walks the curve from 1 back to 0.5. FadingOut depends only on end and fadeOutBegin, so the shape does not move the moment a fade out begins.

Nothing outside the chunk has to change for this to take effect. The two methods keep their names, parameters and return type, so whoever asks for a blend value receives the shaped one. The fields are public on a serializable class, so they appear in the Inspector beside the offsets. The comments on the two methods do need an update, because their worked example is no longer true of every shape.

A test should pin the Linear values first, for instance 0.75 at time 615 on a chunk with start 600 and fadeInEnd 30, and a value above 1 just past the inner end. Then, for each shape and both edges, it should check 0.5 at the edge, 1 at the inner end and no reversal in between. One check that Smooth, Sharp and Linger stay at 1 beyond the inner end covers the clamp.

@@ -1,7 +1,8 @@
 /*
  * Holds a day's lighting plan as time chunks, each with lighting settings, an optional interior
  * artificial-lighting override and particle amounts. GetCurrent finds the chunk that holds a given
- * time. That chunk's fade helpers then give a blend value near its edges. FullParticles supplies
+ * time. That chunk's fade helpers then give a blend value near its edges, following the fade shape
+ * picked for that edge. FullParticles supplies
  * one particle entry per tag, and falls back to a shared zero-amount array when the chunk has no
  * particles asset.
  */
@@ -27,6 +28,31 @@
 
     public float lightingIntensityMultiplier = 1;
 
+    /// <summary>
+    /// How a chunk's blend travels between its edge and the inner end of the fade. Every shape gives
+    /// 0.5 at the edge and 1 at the inner end, so neighbouring chunks meet at the half blend even
+    /// when they use different shapes. Assets store the number, so new shapes go at the end.
+    /// </summary>
+    public enum FadeShape
+    {
+        /// <summary>
+        /// Constant speed for the whole fade.
+        /// </summary>
+        Linear = 0,
+        /// <summary>
+        /// Settles gently at the inner end and is quickest at the edge.
+        /// </summary>
+        Smooth = 1,
+        /// <summary>
+        /// Keeps most of the change close to the edge.
+        /// </summary>
+        Sharp = 2,
+        /// <summary>
+        /// Slows down at the edge as well, so the half blend lasts longer.
+        /// </summary>
+        Linger = 3
+    }
+
     [System.Serializable]
     public class TagPair
     {
@@ -41,6 +67,8 @@
         public int end;
         public int fadeInEnd;
         public int fadeOutBegin;
+        public FadeShape fadeInShape = FadeShape.Linear;
+        public FadeShape fadeOutShape = FadeShape.Linear;
         public LightingSettings setting;
         public LightingSettings interior_artificialLighting;
         public EnviroParticles particles;
@@ -74,6 +102,31 @@
         }
 
         /// <summary>
+        /// Turns progress, 0 at the chunk's edge and 1 at the inner end of the fade, into a blend
+        /// value from 0.5 to 1. Linear is not clamped, so progress outside 0..1 carries on along the
+        /// same line. The other shapes hold 0.5 before the edge and 1 past the inner end.
+        /// </summary>
+        static float ShapeFade(FadeShape shape, float progress)
+        {
+            if (shape == FadeShape.Linear) {return progress *.5f + .5f;}
+            if (progress <= 0) {return .5f;}
+            if (progress >= 1) {return 1;}
+            switch (shape)
+            {
+                case FadeShape.Smooth:
+                    // eases the blend value, not the progress, so the speed peaks at the edge
+                    float blend = progress *.5f + .5f;
+                    return blend * blend * (3 - 2 * blend);
+                case FadeShape.Sharp:
+                    float remaining = 1 - progress;
+                    return 1 - remaining * remaining * remaining *.5f;
+                case FadeShape.Linger:
+                    return progress * progress * (3 - 2 * progress) *.5f + .5f;
+            }
+            return progress *.5f + .5f;
+        }
+
+        /// <summary>
         /// fadeInEnd is an offset added to start, not an absolute time.
         /// </summary>
         public bool FadingIn(int time) {if (time < start + fadeInEnd) {return true;}return false;}
@@ -82,18 +135,20 @@
         /// </summary>
         public bool FadingOut(int time) {if (time > end + fadeOutBegin) {return true;}return false;}
         /// <summary>
-        /// Gives 0.5 at start and 1 at start + fadeInEnd. For example, start 100, fadeInEnd 20 and
-        /// time 110 give 10/20*0.5+0.5 = 0.75.
+        /// Gives 0.5 at start and 1 at start + fadeInEnd, with fadeInShape setting the path between.
+        /// For example, start 100, fadeInEnd 20 and time 110 give 10/20*0.5+0.5 = 0.75 with Linear
+        /// and 0.84375 with Smooth.
         /// </summary>
         public float FadeInValue(int time) {
-            return ((float) (time - start))/((float) fadeInEnd) *.5f + .5f;
+            return ShapeFade(fadeInShape, ((float) (time - start))/((float) fadeInEnd));
         }
         /// <summary>
-        /// Gives 0.5 at end and 1 at end + fadeOutBegin. For example, end 200, fadeOutBegin -20 and
-        /// time 190 give (-10)/(-20)*0.5+0.5 = 0.75.
+        /// Gives 0.5 at end and 1 at end + fadeOutBegin, with fadeOutShape setting the path between.
+        /// For example, end 200, fadeOutBegin -20 and time 190 give (-10)/(-20)*0.5+0.5 = 0.75 with
+        /// Linear and 0.84375 with Smooth.
         /// </summary>
         public float FadeOutValue(int time) {
-            return ((float) (time - end))/((float) fadeOutBegin) *.5f + .5f;
+            return ShapeFade(fadeOutShape, ((float) (time - end))/((float) fadeOutBegin));
         }
         /// <summary>
         /// The interior override is used only when lights are on and the override is assigned.
